The skins tab never shows store catalog skins. Both refresh paths build and spawn the catalog entries, then clear them and rebuild the list from the local items data alone. The two refresh variants also repeat the same flow almost line for line. The tab should show one merged list. Catalog skins and local skins appear together, sorted by SortingOrder, and a skin that both sources describe appears only once, as its store entry. The fixed-name variant must keep giving each local skin the same name by position as it does today.

Today SetSkinItems and SetSkinItems2 each do two spawn passes. The first pass filters the catalog previews by ItemClass "SkinItem", wraps each in a SkinItem through Init, sorts by SortingOrder and spawns a pooled UISkinItem per entry. The second pass calls ClearSkinItems, replaces _skinItems with a fresh list and spawns the local skins from cMain.ItemsData.Value.skins. The catalog entries are taken from the pool, initialised and then thrown away before the frame is even drawn. Whatever the store offers never reaches the tab, and the first pass does nothing except churn the pool.

The cause is the second ClearSkinItems together with the second `this._skinItems = new List<UISkinItem>()`. The two sources are handled as if each alone were the whole list, when they are really two halves of one list. The fix is to build both lists of SkinItem objects first, merge them, sort once and spawn once.

Merging raises a duplicate problem. SkinItem.Init on a catalog preview fills skinDataElement, which, as the comment in SetSkinItems says, is the local entry that Init found for that catalog skin. So a skin sold in the store probably also exists in the local data, and a plain concatenation would show it twice. I treat the catalog entry as the one to keep, because it carries the store data, and I leave out any local element whose skindId matches the skindId on some catalog item's skinDataElement. I compare with object.Equals on the two skindId values. That works whatever type skindId has and does not depend on reference identity between the element Init found and the one in ItemsData. The current code already dereferences skinDataElement.category on every catalog item without a check, so reading skindId from it adds no new assumption.

The code itself suggests another approach: keep two passes but drop the second ClearSkinItems. That would append local entries after the sorted catalog entries, so the list would come out as two separately sorted runs rather than one order. It would still show duplicates. Sorting the merged list once is simpler and gives a single order. OrderBy is stable, so I put catalog items first in the concatenation. Among equal SortingOrder values a store entry then comes before a local one, and within each source the original order holds.

The two public entry points differ only in naming. I keep both names and their bool parameter, because other parts of the tab probably call them, for example from the item bindings or the store menu. Each becomes a plain void method that forwards to one async void rebuild method, with a flag saying whether fixed names apply. Callers did not await them before, since they were async void, so returning void changes nothing for a call site. The rebuild method keeps the preamble of SetSkinItems as it stands: resolving CMain and CConfig, the lazy _uiManager lookup, ResetView under checkInternet, hiding InternetStatusText, showing _skinCategoryText and ClosePopup. It also keeps the half-second Timer wait, the _pages offsets and setting _canCheckCategory.

The body of SetSkinItems2 becomes the helpers instead of staying a second copy. Its catalog loop becomes the method that returns catalog SkinItems. Its local loop becomes the method that returns local SkinItems, which keeps the Debug.Log lines, the skinNames array and the nameIndex counter exactly as they are. Its spawn loop becomes a method that spawns one UISkinItem under GetCategoryHolder for the skin's category, calls Init(skin, this) and returns the instance so the caller can add it to _skinItems. UISkinItem.Init(SkinItem, UISkinsTab) is the same call as before.

Naming needs care. Today names go by position in localSkins, and nameIndex moves on for every element. When a local element is skipped because the catalog already has it, I still move the index on, so every other local skin keeps exactly the name it gets today. The skipped skin is shown through its catalog entry, which keeps whatever name SkinItem.Init gave it. When fixed names are off, itemName is not touched, which matches SetSkinItems today. ElementAtOrDefault with the DisplayName fallback stays for skins past the 17 names.

Here is an example. The catalog holds skin A with SortingOrder 2. The local data holds A (SortingOrder 2) then B (SortingOrder 1). Today the tab briefly spawns the catalog A, clears it, then spawns local B and local A. The final list is B, local A, and in the fixed-name variant A gets the first name and B the second. With the merged list, the catalog list is [A], the local list is [B] because A is skipped, and after the sort the list is B, catalog A. In the fixed-name variant B still gets the second name, and A shows its catalog name.

A second example is an empty catalog, or one with no preview whose ItemClass is exactly "SkinItem". The catalog list is empty and nothing is skipped, so the merged list is the local list sorted by SortingOrder with the same names as today. The tab looks exactly as it does now. That case is the one existing users will hit most often, so it matters that it stays unchanged.

The Debug.Log lines run for every local element before the skip check, so the log output per refresh stays the same as today's local pass. The count line still logs localSkins.Count, not the number that ends up spawned.

ClearSkinItems now runs once per refresh instead of twice. The comment on the _pages loop says ClearSkinItems empties _pages, so each category is still added once after the wait. Running it once does not change that.

Several comments need fixing. The file header says the local pass replaces the catalog list. The summary on SetSkinItems2 calls it the same flow as SetSkinItems. The sorting note says sorting comes after naming, and it now happens in the caller. The comment that explained what skinDataElement is moves with the spawn code into the spawn helper and now covers both kinds of item.

A test should pin down four things. With an empty catalog the spawned order and names match the current local-only result. A skin present in both sources is spawned exactly once, and it is the catalog SkinItem. Ties in SortingOrder put catalog entries before local ones. In the fixed-name variant a skipped local element still uses up its name slot, so the following skins keep their names.

@@ -1,12 +1,12 @@
 /*
  * Builds the skin list of the skins tab from two sources: store catalog previews whose ItemClass
- * is "SkinItem", and skin entries from the local items data. Both methods close the open popup and
- * hide the internet status text. They turn each source into SkinItem objects, sort them by
- * SortingOrder and spawn one pooled UISkinItem per item under the holder for its category. Each
- * spawn pass starts with ClearSkinItems and a fresh _skinItems list, so the local pass replaces
- * the list built by the catalog pass. After a half-second wait both methods add one page offset
- * per category to _pages and set _canCheckCategory. SetSkinItems2 differs only in giving local
- * skins names from a fixed list.
+ * is "SkinItem", and skin entries from the local items data. SetSkinItems and SetSkinItems2 both
+ * go through RebuildSkinItems, which closes the open popup and hides the internet status text.
+ * Both sources become SkinItem objects; a local entry whose skindId a catalog skin already carries
+ * is left out, so each skin appears once. The merged list is sorted by SortingOrder and one pooled
+ * UISkinItem is spawned per item under the holder for its category. After a half-second wait one
+ * page offset per category is added to _pages and _canCheckCategory is set. SetSkinItems2 differs
+ * only in giving local skins names from a fixed list.
  */
 namespace SyvaNix.SomethingIO.UI
 {
@@ -25,10 +25,27 @@
 
 	{
 		/// <summary>
+		/// Rebuilds the skin list from the store catalog and the local items data, keeping the
+		/// display names of local skins.
+		/// </summary>
+		private void SetSkinItems(bool checkInternet)
+		{
+			this.RebuildSkinItems(checkInternet, false);
+		}
+
+		/// <summary>
+		/// Same as SetSkinItems, except that local skins also get an itemName from skinNames.
+		/// </summary>
+		private void SetSkinItems2(bool checkInternet)
+		{
+			this.RebuildSkinItems(checkInternet, true);
+		}
+
+		/// <summary>
 		/// This is async void, so callers cannot await it. Control returns to the caller at the
 		/// timer below, and _canCheckCategory is set only once the wait is over.
 		/// </summary>
-		private async void SetSkinItems(bool checkInternet)
+		private async void RebuildSkinItems(bool checkInternet, bool useFixedNames)
 		{
 			CMain cMain = App.Common.Resolve<CMain>();
 			CConfig cConfig = App.Common.Resolve<CConfig>();
@@ -51,82 +68,20 @@
 
 			this._uiManager.ClosePopup.Execute();
 
-			// The match on ItemClass is exact. An empty catalog leaves this pass with nothing to
-			// spawn.
-			List<ItemPreview> catalogSkins = this._playFab.Store.CatalogItems.Value.FindAll(ip => ip.ItemClass == "SkinItem");
-			List<SkinItem> catalogItems = new List<SkinItem>();
-
-			foreach (var item in catalogSkins)
-			{
-				// Init fills the SkinItem from the catalog preview, including the skinDataElement
-				// read below.
-				SkinItem newSkinItem = new SkinItem();
-				newSkinItem.Init(item);
-				catalogItems.Add(newSkinItem);
-			}
+			// Catalog skins come first; local skins come from the items data held by CMain, and
+			// those a catalog skin already covers are left out.
+			List<SkinItem> catalogItems = this.CreateCatalogSkinItems();
+			List<SkinItem> localItems = this.CreateLocalSkinItems(cMain.ItemsData.Value.skins, catalogItems, useFixedNames);
 
 			// OrderBy is stable: SortingOrder values 3, 1, 3 come out as 1, 3, 3, with the two 3s
-			// still in catalog order.
-			List<SkinItem> orderedCatalogItems = catalogItems.OrderBy(s => s.SortingOrder).ToList();
+			// still in merged order, so on a tie a catalog skin stays before a local one.
+			List<SkinItem> orderedItems = catalogItems.Concat(localItems).OrderBy(s => s.SortingOrder).ToList();
 			ClearSkinItems();
 			this._skinItems = new List<UISkinItem>();
 
-			foreach (var skin in orderedCatalogItems)
+			foreach (var skin in orderedItems)
 			{
-				// The local entry SkinItem.Init found for this catalog skin.
-				SkinDataElement skinData = skin.skinDataElement;
-				SkinCategory skinCategory = skinData.category;
-				// Each entry is taken from the LeanPool at the origin and parented to the holder
-				// that GetCategoryHolder returns for its category.
-				var uiSkinItem = Lean.Pool.LeanPool.Spawn(
-					this._uiSkinItemPrefab,
-					Vector3.zero,
-					Quaternion.identity,
-					this.GetCategoryHolder(skinCategory));
-
-				uiSkinItem.Init(skin, this);
-
-				this._skinItems.Add(uiSkinItem);
-			}
-
-			// Local skins come from the items data held by CMain, not from the store.
-			List<SkinDataElement> localSkins = cMain.ItemsData.Value.skins;
-			List<SkinItem> localItems = new List<SkinItem>();
-			Debug.Log("zys11------------------------:number:" + localSkins.Count);
-			foreach (var item in localSkins)
-			{
-				Debug.Log("zys11------------------------:skindId:" + item.skindId);
-				Debug.Log("zys11------------------------:skinIcon:" + item.skinIcon);
-				Debug.Log("zys11------------------------:category:" + item.category);
-				Debug.Log("zys11------------------------:quality:" + item.quality);
-				Debug.Log("zys11------------------------:rarity:" + item.rarity);
-				Debug.Log("zys11------------------------:skinFromBasePack:" + item.skinFromBasePack);
-				Debug.Log("zys11------------------------:skinType:" + item.skinType);
-				Debug.Log("zys11------------------------:sortingOrder:" + item.sortingOrder);
-				// Unlike the catalog pass, this SkinItem is built directly from the local element.
-				SkinItem newSkinItem = new SkinItem(item);
-				localItems.Add(newSkinItem);
-			}
-
-			List<SkinItem> orderedLocalItems = localItems.OrderBy(s => s.SortingOrder).ToList();
-			ClearSkinItems();
-			// A new _skinItems list replaces the one filled above, so from here on it tracks only
-			// the local-skin entries.
-			this._skinItems = new List<UISkinItem>();
-
-			foreach (var skin in orderedLocalItems)
-			{
-				SkinDataElement skinData = skin.skinDataElement;
-				SkinCategory skinCategory = skinData.category;
-				var uiSkinItem = Lean.Pool.LeanPool.Spawn(
-					this._uiSkinItemPrefab,
-					Vector3.zero,
-					Quaternion.identity,
-					this.GetCategoryHolder(skinCategory));
-
-				uiSkinItem.Init(skin, this);
-
-				this._skinItems.Add(uiSkinItem);
+				this._skinItems.Add(this.SpawnSkinItem(skin));
 			}
 
 			// Waits half a second before reading category positions. The code below runs after the
@@ -144,28 +99,12 @@
 		}
 
 		/// <summary>
-		/// Same flow as SetSkinItems, except that local skins also get an itemName from skinNames.
+		/// Turns every store catalog preview whose ItemClass is exactly "SkinItem" into a SkinItem.
+		/// Init fills each one from its preview, including its skinDataElement. An empty catalog
+		/// gives an empty list.
 		/// </summary>
-		private async void SetSkinItems2(bool checkInternet)
+		private List<SkinItem> CreateCatalogSkinItems()
 		{
-			CMain cMain = App.Common.Resolve<CMain>();
-			CConfig cConfig = App.Common.Resolve<CConfig>();
-
-			if (this._uiManager == null)
-			{
-				this._uiManager = App.Common.Resolve<CUIManager>();
-			}
-
-			if (checkInternet)
-			{
-				ResetView();
-			}
-
-			this._storeMenu.InternetStatusText.enabled = false;
-			this._skinCategoryText.gameObject.SetActive(true);
-
-			this._uiManager.ClosePopup.Execute();
-
 			List<ItemPreview> catalogSkins = this._playFab.Store.CatalogItems.Value.FindAll(ip => ip.ItemClass == "SkinItem");
 			List<SkinItem> catalogItems = new List<SkinItem>();
 
@@ -176,24 +115,16 @@
 				catalogItems.Add(catalogItem);
 			}
 
-			ClearSkinItems();
-			this._skinItems = new List<UISkinItem>();
+			return catalogItems;
+		}
 
-			foreach (var skin in catalogItems.OrderBy(s => s.SortingOrder).ToList())
-			{
-				SkinCategory category = skin.skinDataElement.category;
-				var uiSkinItem = Lean.Pool.LeanPool.Spawn(
-					this._uiSkinItemPrefab,
-					Vector3.zero,
-					Quaternion.identity,
-					this.GetCategoryHolder(category));
-
-				uiSkinItem.Init(skin, this);
-
-				this._skinItems.Add(uiSkinItem);
-			}
-
-			List<SkinDataElement> localSkins = cMain.ItemsData.Value.skins;
+		/// <summary>
+		/// Builds a SkinItem directly from each local element, leaving out any element whose
+		/// skindId one of catalogItems already carries. With useFixedNames, local skins also get an
+		/// itemName from skinNames.
+		/// </summary>
+		private List<SkinItem> CreateLocalSkinItems(List<SkinDataElement> localSkins, List<SkinItem> catalogItems, bool useFixedNames)
+		{
 			List<SkinItem> localItems = new List<SkinItem>();
 			Debug.Log("zys11------------------------:number:" + localSkins.Count);
 			// Names go by position in localSkins, before sorting. The first element gets the first
@@ -210,43 +141,50 @@
 				Debug.Log("zys11------------------------:skinFromBasePack:" + element.skinFromBasePack);
 				Debug.Log("zys11------------------------:skinType:" + element.skinType);
 				Debug.Log("zys11------------------------:sortingOrder:" + element.sortingOrder);
+				// The index moves on for every element, skipped ones included, so each name stays
+				// tied to the same position in localSkins and is used at most once.
+				int elementIndex = nameIndex;
+				nameIndex++;
+
+				// A skin the catalog already lists is shown once, as its catalog entry.
+				if (catalogItems.Any(c => object.Equals(c.skinDataElement.skindId, element.skindId)))
+				{
+					continue;
+				}
+
 				SkinItem localItem = new SkinItem(element);
-				// Skins past the 17 names keep their display name.
-				localItem.itemName = skinNames.ElementAtOrDefault(nameIndex) ?? localItem.DisplayName;
+				if (useFixedNames)
+				{
+					// Skins past the 17 names keep their display name.
+					localItem.itemName = skinNames.ElementAtOrDefault(elementIndex) ?? localItem.DisplayName;
+				}
+
 				localItems.Add(localItem);
-				// The index moves on for every element, so each name is used at most once.
-				nameIndex++;
 			}
 
-			ClearSkinItems();
-			this._skinItems = new List<UISkinItem>();
+			// Sorting happens later, after naming, so the displayed order can differ from the
+			// order of the names.
+			return localItems;
+		}
 
-			// Sorting happens after naming, so the displayed order can differ from the order of
-			// the names.
-			foreach (var skin in localItems.OrderBy(s => s.SortingOrder).ToList())
-			{
-				SkinCategory category = skin.skinDataElement.category;
-				var uiSkinItem = Lean.Pool.LeanPool.Spawn(
-					this._uiSkinItemPrefab,
-					Vector3.zero,
-					Quaternion.identity,
-					this.GetCategoryHolder(category));
+		/// <summary>
+		/// Takes one UISkinItem from the LeanPool at the origin, parents it to the holder that
+		/// GetCategoryHolder returns for the skin's category and initialises it.
+		/// </summary>
+		private UISkinItem SpawnSkinItem(SkinItem skin)
+		{
+			// For a catalog skin this is the local entry SkinItem.Init found; for a local skin it
+			// is the element itself.
+			SkinCategory category = skin.skinDataElement.category;
+			var uiSkinItem = Lean.Pool.LeanPool.Spawn(
+				this._uiSkinItemPrefab,
+				Vector3.zero,
+				Quaternion.identity,
+				this.GetCategoryHolder(category));
 
-				uiSkinItem.Init(skin, this);
+			uiSkinItem.Init(skin, this);
 
-				this._skinItems.Add(uiSkinItem);
-			}
-
-			await UniRx.Observable.Timer(System.TimeSpan.FromSeconds(0.5));
-
-			foreach (var skinCategory in this._skinCategories)
-			{
-				// This is the same left-edge offset as in SetSkinItems. For example, x 0 and width
-				// 300 give -150.
-				this._pages.Add(skinCategory.RectTrans.anchoredPosition.x - skinCategory.RectTrans.sizeDelta.x / 2);
-			}
-
-			this._canCheckCategory = true;
+			return uiSkinItem;
 		}
 
 
